Loading building names accepts keys that do not name any real building field. A signed or space-padded id such as "building_-4_name_0" or "building_ 4_name_0" is taken as a valid address. A non-zero index is passed along although a building has only one name, and a key with an unknown field still reaches a building before it is refused. A typo in a localization file can therefore touch the wrong entry. Such keys should be refused before any building is looked up, with the usual parse failure error and a false result. Correct keys must load as they do now.

TrySetValue splits a key into id, field name and index through TryParseKey, then evaluates this[language, id] and calls TrySetValue on the BuildingText it gets. The only judgement made before the indexer runs is whether TryParseKey returns true. Whatever that method lets through is treated as the address of a building, so its idea of a valid key decides which entries a localization file can touch.

That idea is too loose in the numeric parts. Both the id and the index go through int.TryParse with only a string and an out argument, which means the integer number style: leading and trailing white space and a leading sign are all allowed, and the sign follows the current culture. A key part is not a number a person types into a form. It is a piece of an identifier, and it should be plain digits that mean the same on every machine.

The second gap is the field. TryParseKey copies the third part into fieldName without looking at it and returns true. The comment in TrySetValue says any other field name makes the call return false, and that is so, but the refusal comes from BuildingText, after this[language, id] has already been evaluated. The indexer is inherited, and it probably creates a missing entry on access. If it does, a misspelt field for an unused id leaves an empty building behind, even though the caller is told that nothing was set.

The third gap is the index. The present comment says it is required even though buildings only have one scalar field, yet any integer satisfies the check. The value is then handed to BuildingText, and whether it is refused there still has to be checked. If it is not, a line ending in 7 can overwrite the same name as the line ending in 0, and the last one read wins.

Take "building_-4_name_0". Today the second part parses to -4, the index parses to 0, TryParseKey returns true, and the indexer is asked for building -4. With the stricter rule the second part is not plain digits, so TryParseKey returns false with id still at -1. TrySetValue logs the "Parse Key '{0}' failed" error and returns false without asking for any building.

Take "building_4_title_0". Today it yields id 4, field "title" and index 0, the indexer runs for building 4, and only then does BuildingText refuse the field. Afterwards the result is still false, but it is decided before the indexer. The one difference a caller can notice here is that the storage now logs its parse failure for this key as well, which I find right, because a key with an unknown field is as unusable as one with a broken id.

I put the checks in TryParseKey and not in TrySetValue after the parse. TrySetValue already has one failure path with one message, and keeping every reason for refusal behind it means there is a single point after which the key is known to be good. Checking the field separately would need either a second error text or a silent return, and neither helps somebody hunting for a typo in a text file.

Another option is to leave parsing alone and have BuildingText refuse odd indices. That cannot solve the main problem, since BuildingText is only reached through the indexer. The storage has to know the field before it asks for the building. For the name of the field I compare with BuildingText.FieldName_name and do not spell out a literal, so the accepted field cannot drift from the constant BuildingText publishes. The index gets a small private constant of its own, which does not affect what a serializable class stores.

For the digits, int.TryParse with NumberStyles.None and the invariant culture does what I want: no sign, no white space, no separators, and false for an empty part or an overflow. It does still accept leading zeros, so "building_04_name_0" goes on meaning building 4. I leave that alone on purpose, because a padded id is unambiguous to a reader and existing files may contain one.

White space at the very end of the key needs more care. Today "building_4_name_0 " works, since the last part is "0 " and the integer style ignores the space. A text line with a space before its separator could produce exactly such a key, depending on how the inherited loader cuts the line. Refusing it could stop a file that loads correctly today, so I trim the end of the last part before the digit check. A space inside the key, as in "building_4 _name_0", is refused, because there it is damage to the identifier.

Refusing negative ids rests on an assumption: that no building has one. The code supports it, as both methods use -1 as the starting value for an id that is not known yet. It is still worth a look at the building data before this goes in, because a real negative id would stop loading.

TryParseKey also has untidy results on failure. When int.TryParse fails it writes 0 into its out argument, so "building_x_name_0" currently returns false with id 0 in place of -1, and 0 looks like a real id. I parse into locals and assign the three results only once every check has passed, so a refused key leaves the defaults. TrySetValue ignores them on failure, so nothing changes for it, but the contract becomes one that can be stated in a sentence.

Tests should pin down that "building_4_name_0", "building_04_name_0" and the first of these with a trailing space all set the name of building 4. They should also pin down that a signed id, a padded id, index 7 and field "title" each return false and log the parse failure. The most telling one uses an id not loaded before, with an unknown field, and asserts that the storage holds no entry for that id afterwards. The key with the wrong number of parts should keep its "Unexpected key format" message as well.

@@ -1,16 +1,21 @@
 /*
  * Stores building names for each language, keyed by integer id, and converts them to and from
  * localization text lines and translation CSV rows. Loading parses each key into id, field name
- * and index, then routes the value to that building's BuildingText. Each export writes one name
- * line or row per building. The text file only includes ids that BuildingData reports as existing.
+ * and index, rejects keys that do not address a field buildings have, then routes the value to
+ * that building's BuildingText. Each export writes one name line or row per building. The text
+ * file only includes ids that BuildingData reports as existing.
  */
 namespace Veltelix.Common {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityEngine;
 
     [Serializable]
     public class BuildingTextStorage : TextStorageBase<int, BuildingText> {
+        // A building has a single name, so the key of a name always ends in this index.
+        private const int NameFieldIndex = 0;
+
         public BuildingTextStorage () : base() { }
 
         protected override string AssetPath {
@@ -38,13 +43,14 @@
             int id = -1;
             string fieldName = string.Empty;
             int fieldIndex = 0;
+            // A key with a malformed number, an unknown field name or an unexpected index stops
+            // here, before any building is looked up.
             if (!this.TryParseKey(key, out id, out fieldName, out fieldIndex)) {
                 Debug.LogError(string.Format("Parse Key '{0}' failed", key));
                 return false;
             }
 
-            // For example, "building_4_name_0" sets building 4's name for the given language. Any
-            // other field name makes this return false.
+            // For example, "building_4_name_0" sets building 4's name for the given language.
             return this[language, id].TrySetValue(fieldName, fieldIndex, value);
         }
 
@@ -85,6 +91,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Splits a key into building id, field name and index. Returns true only if the key
+        /// addresses a field that buildings have. Otherwise the results keep their defaults:
+        /// -1, an empty string and 0.
+        /// </summary>
         private bool TryParseKey (string key, out int id, out string fieldName, out int fieldIndex) {
             id = -1;
             fieldName = string.Empty;
@@ -94,7 +105,7 @@
             }
 
             // A valid key has exactly four underscore-separated parts: prefix, id, field and
-            // index.
+            // index. Id and index are plain digits, without sign or inner spaces.
             var fieldNames = key.Split('_');
             if (fieldNames.Length != 4) {
                 Debug.LogError("Unexpected key format: " + key);
@@ -105,18 +116,42 @@
                 return false;
             }
 
-            if ( !int.TryParse(fieldNames[1], out id) ) {
+            int parsedId;
+            if ( !TryParseNumber(fieldNames[1], out parsedId) ) {
                 return false;
             }
 
-            fieldName = fieldNames[2];
-
-            // The index is required even though buildings only have one scalar field.
-            if ( !int.TryParse(fieldNames[3], out fieldIndex) ) {
+            // The index is required even though buildings only have one scalar field. White space
+            // after the whole key is harmless, so it is dropped here.
+            int parsedIndex;
+            if ( !TryParseNumber(fieldNames[3].TrimEnd(), out parsedIndex) ) {
                 return false;
             }
 
+            if ( !IsKnownField(fieldNames[2], parsedIndex) ) {
+                return false;
+            }
+
+            // Set the results only now, so that a rejected key leaves the defaults in place.
+            id = parsedId;
+            fieldName = fieldNames[2];
+            fieldIndex = parsedIndex;
             return true;
+        }
+
+        /// <summary>
+        /// The name at its single index is the only field a building key can address.
+        /// </summary>
+        private static bool IsKnownField (string fieldName, int fieldIndex) {
+            return fieldName == BuildingText.FieldName_name && fieldIndex == NameFieldIndex;
+        }
+
+        /// <summary>
+        /// Parses a numeric key part. Signs and white space are refused, and the result does not
+        /// depend on the current culture. Leading zeros are allowed.
+        /// </summary>
+        private static bool TryParseNumber (string text, out int number) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
